The FTP manager can delete a remote file but not a remote directory, so a program that empties an exchange folder has to leave the folder behind or build its own request. Let callers delete an empty directory with the same address and credentials arguments; file deletion must behave as before.

DeleteFile builds a request through FtpUtils.CreateFtpWebRequest with the method fixed to WebRequestMethods.Ftp.DeleteFile, gets the response and disposes it at once. The method is hard-wired, so a directory address passed there is still sent as a file deletion, which FTP servers normally refuse. The program already deletes remote files through this call in its exchange code, so clearing a folder is a natural next need.

I want a separate static operation beside DeleteFile, taking a Uri and a NetworkCredential. Letting DeleteFile guess from a trailing slash would change what an existing call means, and a flag on it would make its name misleading. Going through the job schedulers does not fit either: deletion is a single short command that transfers no file, and the existing one is already synchronous. Both operations differ only in the FTP method, so the send-and-dispose step moves into one private helper that takes the method as a parameter, and the response is released the same way for both.

For an address ending in in/orders.xml, DeleteFile issues DeleteFile today and still does afterwards, with the same arguments and the same exceptions coming out of GetResponse. For an address ending in in/old, the only thing on offer today is that same DeleteFile method; the new operation issues RemoveDirectory instead. A null credential goes to CreateFtpWebRequest exactly as it does for files, so anonymous access should work alike.

A directory that still holds files is the main edge case. I do not delete recursively: that needs listing and parsing, and it is a risky default. The comment therefore says the directory is an empty one, and a server refusal surfaces as the WebException from GetResponse. Tests against a local FTP server should pin down that an empty directory disappears, that a non-empty one raises the exception and keeps its contents, and that deleting a file still works.

@@ -87,9 +87,17 @@
         /// </param>
         public static void DeleteFile(Uri fileUri, NetworkCredential credential)
         {
-            using (FtpUtils.CreateFtpWebRequest(fileUri, WebRequestMethods.Ftp.DeleteFile, credential).GetResponse())
-            {
-            }
+            ExecuteRequest(fileUri, WebRequestMethods.Ftp.DeleteFile, credential);
+        }
+
+        /// <summary>
+        /// Удалить указанный пустой каталог.
+        /// </summary>
+        /// <param name="directoryUri">Полное имя удаляемого каталога в Uri формате.</param>
+        /// <param name="credential">Учетные данные или null для анонимного подключения.</param>
+        public static void DeleteDirectory(Uri directoryUri, NetworkCredential credential)
+        {
+            ExecuteRequest(directoryUri, WebRequestMethods.Ftp.RemoveDirectory, credential);
         }
 
         private void DisposeCore()
@@ -101,5 +109,12 @@
             uploader.Dispose();
             downloader.Dispose();
         }
+
+        private static void ExecuteRequest(Uri uri, string method, NetworkCredential credential)
+        {
+            using (FtpUtils.CreateFtpWebRequest(uri, method, credential).GetResponse())
+            {
+            }
+        }
     }
 }
